A session entity keeps its creation and last-activity times in local time but its expiration in UTC. Anyone who wants to know whether a session has expired, how long it has left, how long it has been idle or how old it is must reconcile these by hand, and plain DateTime arithmetic silently ignores the difference. Let callers ask the entity these four questions for a given moment, whether that moment is local or UTC, with unspecified read as UTC. Durations never go negative, and a session counts as expired from its expiration instant onwards. Stored values stay as they are.

The entity deliberately stores its times in two forms. The header comment says it: CreatedOnDate and LastActivity are kept in local time, and ExpirationUtc is kept in UTC. That is fine for holding and copying values, but it leaves a trap for anyone who wants to measure something between them, because the type itself offers no way to do so.

The trap is in DateTime. Subtraction and the comparison operators work on the clock ticks and pay no attention to Kind. So the natural expressions, such as the current UTC time minus LastActivity, compile, run and return something plausible on a server that happens to run in UTC. Anywhere else the result is off by the local offset, and nothing signals it.

Take a machine at UTC+2 and a session last active at 11:45 UTC, which the entity holds as 13:45 Local. At 11:55 UTC the session has been idle for ten minutes. Today the direct subtraction of LastActivity from that UTC moment gives minus one hour and fifty minutes. With the new idle-time query, LastActivity goes back to 11:45 UTC first and the answer is ten minutes. If ExpirationUtc is 12:00 UTC, the remaining time at the same moment is five minutes, and passing 13:55 Local instead of 11:55 UTC gives the same five.

Converting everything to local time would remove the mixed kinds but would not be enough. Suppose clocks jump from 02:00 to 03:00 local, moving from UTC+1 to UTC+2. Activity at 01:30 local is 00:30 UTC, and a check at 03:30 local is 01:30 UTC. Subtracting the local clock times gives two hours, while only one hour has passed. So I do all the arithmetic in UTC, for the age of the session as well as for its idle time.

I want four questions answered: IsExpiredAt, GetTimeRemaining, GetIdleTime and GetAge. Each takes the moment as an argument rather than reading the clock itself. A caller who walks through many sessions can then judge them all against one instant, and a test can use fixed times. It also keeps the entity a plain holder of values with no hidden dependency on the system clock.

The moment can arrive with any Kind, so it needs a rule. The ExpirationUtc setter already has the right one: Utc is left alone, Local is shifted, and Unspecified keeps its clock time and is taken as UTC. I move that conversion into a private ToUtc and let the setter and the new methods share it. The expression inside is the same round trip through ToLocalTime and ToUniversalTime, so the stored expiration comes out exactly as before, and a moment is always read the way the expiration it is compared with was read.

There is one consequence I want stated in the documentation. The setter's comment describes its rule as a mirror of the local one, so an Unspecified value means UTC here but local time where the local properties are set. Someone who passes an Unspecified local reading as the moment gets an answer shifted by the offset. I accept that, because one rule for the argument across all four methods is easier to remember than one that changes with the property being measured. Values from DateTime.Now and DateTime.UtcNow carry their Kind, so the usual calls are unaffected. The parameter text on IsExpiredAt spells the rule out.

The alternative closest to hand is to store all three times in UTC and leave callers to subtract. I rule it out. SecurityExtensions copies CreatedOnDate and LastActivity straight across to and from another type, and rows already saved probably hold local values as well. Changing what those properties return would alter results far from here, for the sake of a need that can be met by adding queries beside them.

I also prefer methods to computed properties. The class is configured through an EntityTypeBuilder, so it is a mapped entity, and methods stay out of property mapping altogether. A property could not take the moment as an argument anyway, which would push the clock back inside the entity. The existing copy code assigns named properties one at a time, so it has no reason to notice the additions.

At the boundary I treat the expiration instant itself as expired, using a greater-or-equal comparison. That agrees with the remaining time, which is zero at exactly that instant, so the two methods can never contradict each other. Whether other expiry checks in the program draw the line at the same tick still has to be checked before anyone replaces them with this one. Nothing calls the new methods by itself, so no session is judged differently until someone chooses to use them.

Durations are floored at zero. A last activity slightly ahead of the supplied moment is plausible when two machines have slightly different clocks, and a negative idle time helps nobody. The same floor makes an expired session report zero time left instead of an amount overdue. An entity whose times were never set holds the default DateTime, so for any present-day moment it reads as expired with nothing remaining, and its idle time and age are enormous. I leave that alone, since it reflects the values held.

Tests should pin the ten-minute and five-minute examples, built from the machine's own conversions so that they hold in any zone, and should pass the same instant once as Utc and once as Local and expect equal answers. Further cases are a moment exactly at ExpirationUtc, one tick before it, one after it, and a moment earlier than LastActivity. A last check should set ExpirationUtc with each of the three kinds and confirm that the clock time and Kind read back follow the existing rule, because that setter is the one piece of present behaviour I touch.

@@ -2,6 +2,8 @@
  * Holds one active session as plain settable properties. Setters convert times as they arrive:
  * CreatedOnDate and LastActivity are kept in local time, and ExpirationUtc is kept in UTC.
  * IsLimitedUse has no field of its own; it reads and writes SessionScope.
+ * Expiry, remaining time, idle time and age are worked out in UTC by the public methods, because
+ * DateTime arithmetic on a local and a UTC value ignores the offset between them.
  */
 using System;
 
@@ -10,6 +12,11 @@
 /// <summary>
 /// SecurityServer ActiveSession Entity class
 /// </summary>
+/// <remarks>
+/// The time properties are of mixed kinds, so do not subtract or compare them directly. Use
+/// <see cref="IsExpiredAt"/>, <see cref="GetTimeRemaining"/>, <see cref="GetIdleTime"/> and
+/// <see cref="GetAge"/> instead.
+/// </remarks>
 public class ActiveSessionEntity
 {
 	private int _AuthenticationMethodID;
@@ -45,6 +52,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Creation time, in local time. <see cref="GetAge"/> measures from it.
+	/// </summary>
 	public DateTime CreatedOnDate
 	{
 		get => _CreatedOnDate;
@@ -64,10 +74,8 @@
 		get => _ExpirationUtc;
 		set
 		{
-			// This mirrors the local rule: Local input is shifted to UTC, and Unspecified input
-			// keeps its clock time as Kind Utc. At UTC+2, 14:00 Local becomes 12:00 Utc.
-			if (value.Kind != DateTimeKind.Utc)
-				value = value.ToLocalTime().ToUniversalTime();
+			// This mirrors the local rule; ToUtc describes it.
+			value = ToUtc(value);
 			if (_ExpirationUtc != value) _ExpirationUtc = value;
 		}
 	}
@@ -81,6 +89,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Time of the last activity, in local time. <see cref="GetIdleTime"/> measures from it.
+	/// </summary>
 	public DateTime LastActivity
 	{
 		get => _LastActivity;
@@ -172,5 +183,64 @@
 	#endregion
 
 	#region Public Methods
+
+	/// <summary>
+	/// Tells whether the session has expired at the given moment. The instant of
+	/// <see cref="ExpirationUtc"/> itself counts as expired.
+	/// </summary>
+	/// <param name="moment">
+	/// The moment to check. Local is shifted to UTC, and Unspecified is read as UTC.
+	/// </param>
+	public bool IsExpiredAt(DateTime moment)
+	{
+		return ToUtc(moment) >= ExpirationUtc;
+	}
+
+	/// <summary>
+	/// Time left until <see cref="ExpirationUtc"/>, or zero once the session has expired.
+	/// </summary>
+	/// <param name="moment">Read as in <see cref="IsExpiredAt"/>.</param>
+	public TimeSpan GetTimeRemaining(DateTime moment)
+	{
+		return ElapsedBetween(ToUtc(moment), ExpirationUtc);
+	}
+
+	/// <summary>
+	/// Time passed since <see cref="LastActivity"/>, or zero if that lies after the moment.
+	/// </summary>
+	/// <param name="moment">Read as in <see cref="IsExpiredAt"/>.</param>
+	public TimeSpan GetIdleTime(DateTime moment)
+	{
+		return ElapsedBetween(LastActivity.ToUniversalTime(), ToUtc(moment));
+	}
+
+	/// <summary>
+	/// Time passed since <see cref="CreatedOnDate"/>, or zero if that lies after the moment.
+	/// </summary>
+	/// <param name="moment">Read as in <see cref="IsExpiredAt"/>.</param>
+	public TimeSpan GetAge(DateTime moment)
+	{
+		return ElapsedBetween(CreatedOnDate.ToUniversalTime(), ToUtc(moment));
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	// Local input is shifted to UTC, and Unspecified input keeps its clock time as Kind Utc.
+	// At UTC+2, 14:00 Local becomes 12:00 Utc.
+	private static DateTime ToUtc(DateTime value)
+	{
+		if (value.Kind != DateTimeKind.Utc)
+			value = value.ToLocalTime().ToUniversalTime();
+		return value;
+	}
+
+	// Both arguments must already be in UTC. The result is never negative.
+	private static TimeSpan ElapsedBetween(DateTime startUtc, DateTime endUtc)
+	{
+		return endUtc > startUtc ? endUtc - startUtc : TimeSpan.Zero;
+	}
+
 	#endregion	
 }
